A round only ever hears one piece of music. The track is drawn from the first five clips of audioScene, so any extra clips never play. Whether the music repeats or stops at the end depends entirely on how the scene's audio source is set up. Resuming from the start card also starts the current track over. Wanted: after each track, play a different random track from the whole list, with a short fade-out and fade-in. Pausing and resuming should continue the same track where it stopped, and nothing should restart the music once the game is over.

Today the music logic is small. Awake picks `audioScene[Random.Range (0, 5)]`, sets the volume to 0, calls Play and starts InitSound. InitSound raises the volume with unscaled time until it reaches 0.22. From then on the file never touches the clip again. Return2Menu calls `sound.Pause()`, ContinueQuit(true) calls `sound.Play()`, and once finalGame is set, Update lowers the volume by `0.3f * dt / 5` per frame until it reaches zero.

This causes three problems. First, the int overload of Random.Range excludes its upper bound, so the pick is always 0 to 4. The doc comment even says the array needs at least five clips. With seven clips, indices 5 and 6 never play, and with fewer than five the pick can run past the end of the array. Second, nothing decides what happens when a track runs out. The code never sets `sound.loop`, so the result depends on the AudioSource setup in the scene: either the same track repeats for the whole round, or the round goes silent. Third, a session starts with the music already playing, and ContinueQuit(true) is probably what the start card calls. At that point it calls Play on a source that is playing, which starts the clip over from the beginning.

I want the round to rotate through the whole list. The file should own that behaviour instead of the scene, so Awake sets `sound.loop = false` explicitly. A new helper, PickTrack, returns a random index into audioScene. It takes the previous index and avoids repeating it. For the first pick I pass -1, and it simply draws `Random.Range(0, audioScene.Length)`. For later picks it draws from one slot fewer and shifts any result at or above the previous index up by one. That gives a uniform choice among the other tracks, with no retry loop. For example, with seven clips and track 3 playing, the draw is 0 to 5, and the values 3, 4 and 5 become 4, 5 and 6, so 3 is never chosen twice in a row. With a single clip, both branches return 0 and that clip plays again. This is the only sensible result, and the array now needs only one clip. I rewrite the audioScene doc comment to say so.

Detecting the end of a track is the delicate part. Update already runs every frame even while timeScale is 0, because the sky offset moves per frame. So it is a natural place to watch the music. The check starts a hand-over when the source is not playing, or when `sound.clip.length - sound.time` drops below a fade-out length of 1.5 seconds. For example, a 120-second clip at `sound.time` 118.6 has 1.4 seconds left, which is under 1.5, so the hand-over starts there instead of after silence.

A pause is also "not playing", because Pause stops isPlaying from being true. A plain isPlaying test would therefore treat the pause menu as a finished track and switch music behind the menu. I add a musicPaused flag that Return2Menu sets next to its `sound.Pause()` call. The Update check skips while that flag is set, while a change is already running (a changingTrack flag), and once finalGame is true.

I considered checking only isPlaying. It is simpler, but it leaves a hard cut to silence and then a jump into the next track. The time-left test also avoids relying on whether one-shots count as playing on this same source. The boss intro and the info messages call PlayOneShot on `sound`, and they could probably keep isPlaying true for a moment after the clip has ended. The time-left test does not depend on that.

The hand-over itself is a coroutine, ChangeTrack. It first stops any fade-in that is still running. It keeps that fade-in's handle in a field, musicFade, which both Awake and ChangeTrack assign, and InitSound clears it when it finishes. Without this, a fade-in that had not reached 0.22 would keep pushing the volume up while ChangeTrack pulls it down. ChangeTrack then lowers the volume from its current value to zero over trackFadeOut seconds of unscaled time. At 60 frames per second, starting from 0.22, that is about 0.22 × 0.0167 / 1.5 ≈ 0.0024 per frame, or about ninety frames.

The fade must use unscaled time, like InitSound, and not dt. Time.timeScale is 0 while the start card is up, and tracks can end there. This file only sets dt to zero in Start, so whether it moves during a pause is decided elsewhere, and I would rather not depend on it.

Pausing during a hand-over needs care. The fade-out loop keeps running while `musicPaused || sound.isPlaying`, and it only lowers the volume when the music is not paused. A pause in the middle of the fade therefore holds the volume where it is. After the fade, a second loop waits while the music is paused, so the new clip never starts behind the pause menu. Only then does ChangeTrack stop the source, load `audioScene[currentTrack]`, set the volume to 0, call Play and start InitSound again. AudioSource clamps volume to the range 0 to 1, so a last step that overshoots zero does no harm.

The game-over case must win over everything else. The finalGame branch in Update fades the music out using dt, and neither a fade-in nor a track change should fight it. ChangeTrack checks finalGame in both loops and exits without starting a new clip. InitSound's loop condition gains `&& !finalGame`, so an early game over stops the fade-in instead of having the two fades pull against each other. The Update watcher already skips once finalGame is set, so after the track ends the round stays quiet.

ContinueQuit(true) no longer calls Play. It calls `sound.UnPause()`, and only when musicPaused is set, then clears the flag. After a real pause, behaviour is the same as before: the track continues from where it stopped. At the start card, where the music was never paused, the track simply keeps going instead of starting over. This is the one difference a player would notice in existing flows, and it is intended. UnPause is a no-op on a source that is not paused. So if the pause happened while ChangeTrack had already faded the old clip to zero, resuming does not bring back the old track. ChangeTrack's wait loop ends and it starts the new track.

The 0.22 target appears in InitSound's condition, and I name it musicVolume. I keep InitSound's step formula unchanged, so the first track fades in exactly as before.

Apart from the audioScene doc comment, none of the public fields change. The Start and Update gameplay logic stays the same, as do the button handlers apart from their music lines. The quit branch of ContinueQuit still loads "sceneMenu". The test that pauses with Return2Menu and resumes with ContinueQuit true only looks at pauseAllSystemNow and the canvases, so it is unaffected.

A test should pin down several things. PickTrack never returns the previous index when there are two or more clips, it covers every index over many draws, and it returns 0 for a single clip. Setting musicPaused through Return2Menu and waiting past the end of a clip must not change `sound.clip`. Shortening a clip to under the fade-out length while the game runs must switch it to a different clip that starts at volume 0. Setting finalGame must leave the clip alone, and the volume must only go down afterwards. ContinueQuit(true) at the start card should leave `sound.time` moving forward instead of resetting it to zero.

@@ -15,7 +15,8 @@
 	//referências:
 	public static scriptRun SR;
 	/// <summary>
-	/// Awake picks indices 0 to 4 from this array, so it needs at least five clips.
+	/// Tracks for the round. Any clip in it can be picked, one after another, so it needs at least
+	/// one clip.
 	/// </summary>
 	public AudioClip[] audioScene;
 	public AudioClip[] effectClip;
@@ -60,15 +61,35 @@
 	/// Shared counter across both CreateObject calls; every 30th spawn is theNewObs instead.
 	/// </summary>
 	int time2newObs;
+	/// <summary>
+	/// Index in audioScene of the track now playing, so the next pick can avoid repeating it.
+	/// </summary>
+	int currentTrack;
+	/// <summary>
+	/// Set while the pause menu holds the music, so a paused track is not taken for a finished one.
+	/// </summary>
+	bool musicPaused;
+	bool changingTrack;
+	Coroutine musicFade;
+	const float musicVolume = 0.22f;
+	/// <summary>
+	/// Seconds of unscaled time over which a track fades out before the next one starts.
+	/// </summary>
+	const float trackFadeOut = 1.5f;
 
 	void Awake(){
 		SR = this;
 		sound = GetComponent <AudioSource> ();
-		// The track starts at volume 0, and InitSound fades it up.
-		sound.clip = audioScene[Random.Range (0, 5)];
+		// The track starts at volume 0, and InitSound fades it up. The source does not loop, so
+		// Update can hand over to another track when this one runs out.
+		currentTrack = PickTrack(-1);
+		sound.clip = audioScene[currentTrack];
+		sound.loop = false;
 		sound.volume = 0;
+		musicPaused = false;
+		changingTrack = false;
 		sound.Play();
-		StartCoroutine(InitSound());
+		musicFade = StartCoroutine(InitSound());
 		typeOfNave = PlayerPrefs.GetInt("TheCurrentNave");
 		defenceLevel = PlayerPrefs.GetInt("DefenceLevel");
 	}
@@ -129,6 +150,11 @@
 		if(moveSky < -42.34f){
 			moveSky = 31;
 		}
+		// Hands over to another track just before the current one ends; a track held by the pause
+		// menu or by the game over fade is left alone.
+		if(!finalGame && !musicPaused && !changingTrack && (!sound.isPlaying || sound.clip.length - sound.time < trackFadeOut)){
+			StartCoroutine(ChangeTrack());
+		}
 		if(pauseAllSystemNow == false && theBoss == false && finalGame == false){
 			score += dt * 10;
 			// Spawn intervals shrink as the score grows; at score 900 the meteor interval is 1.6 -
@@ -187,15 +213,64 @@
 	}
 	/// <summary>
 	/// Uses unscaled time so the fade-in still runs while timeScale is 0. The step grows as count
-	/// builds up, until the volume reaches 0.22.
+	/// builds up, until the volume reaches musicVolume. It stops as soon as the game is over so it
+	/// does not fight the game over fade.
 	/// </summary>
 	IEnumerator InitSound() {
 		float count = 0.015f;
-		while(sound.volume < 0.22f){
+		while(sound.volume < musicVolume && !finalGame){
             count += Time.unscaledDeltaTime;
 			sound.volume += 0.01f * count / 5;
 			yield return null;
 		}
+		musicFade = null;
+	}
+	/// <summary>
+	/// Returns a random index into audioScene that differs from previous whenever there is more
+	/// than one clip; pass -1 when nothing has played yet.
+	/// </summary>
+	int PickTrack(int previous){
+		if(audioScene.Length < 2 || previous < 0){
+			return Random.Range(0, audioScene.Length);
+		}
+		int next = Random.Range(0, audioScene.Length - 1);
+		if(next >= previous){
+			next += 1;
+		}
+		return next;
+	}
+	/// <summary>
+	/// Fades the current track out over trackFadeOut seconds of unscaled time, then starts another
+	/// one from audioScene at volume 0 and fades it in. It holds while the pause menu is open and
+	/// gives up once the game is over.
+	/// </summary>
+	IEnumerator ChangeTrack() {
+		changingTrack = true;
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		float start = sound.volume;
+		while(sound.volume > 0 && (musicPaused || sound.isPlaying) && !finalGame){
+			if(!musicPaused){
+				sound.volume -= start * Time.unscaledDeltaTime / trackFadeOut;
+			}
+			yield return null;
+		}
+		while(musicPaused && !finalGame){
+			yield return null;
+		}
+		if(finalGame){
+			changingTrack = false;
+			yield break;
+		}
+		currentTrack = PickTrack(currentTrack);
+		sound.Stop();
+		sound.clip = audioScene[currentTrack];
+		sound.volume = 0;
+		sound.Play();
+		musicFade = StartCoroutine(InitSound());
+		changingTrack = false;
 	}
 	/// <summary>
 	/// Freezes time and shows the pause canvas with a warning; ContinueQuit either undoes this or
@@ -207,11 +282,16 @@
 		Time.timeScale = 0;
 		pauseAllSystemNow = true;
 		canvasMenuPause.gameObject.SetActive(true);
+		musicPaused = true;
 		sound.Pause();
 	}
 	public void ContinueQuit(bool continueGame){
 		if(continueGame){
-			sound.Play();
+			// Only a track held by the pause menu is resumed; a playing track keeps going.
+			if(musicPaused){
+				musicPaused = false;
+				sound.UnPause();
+			}
 			btnInfo.gameObject.SetActive(false);//mensagem botão desativada
 			canvasMenuPause.gameObject.SetActive(false);
 			Time.timeScale = 1;
